When a seat lookup fails, the caller gets the same empty position whether the Id was blank, nobody holds the Id, no parent was given, or the measuring threw. The log entry for an exception names neither the seat nor the parent. A lookup cut short because the seat's UI thread is shutting down throws at the caller instead of counting as not found. A failed or unusable lookup should carry a readable reason, also in its diagnostic string, and logged failures should name the seat. Successful lookups and the validity check stay as they are.

The lookup has several ways to fail and they all look alike from outside. In the static `GetPositionInfo` a blank Id returns `new PositionInfo()`, and so does an Id that no grid holds. The instance method ends on the same bare `new PositionInfo()` after its catch block. The comment on the `Scale` property describes that value: a scale of 1 with `Point` and `Size` at zero. A caller can tell that something went wrong, but not what.

The one place that does write something is the catch block in the instance method, and it logs only `e.ToString()`. That gives the exception type and a stack trace, which point at the measuring code in general. They do not say which seat was asked for or what it was being measured against. With many seats on screen that is the first thing I would want to know, and the method has both `id` and `parent` in hand when it logs.

The other gap is in the opposite direction, a failure that is not absorbed at all. When the caller is on another thread, the static method awaits `Dispatcher.InvokeAsync` on the grid's dispatcher. If that dispatcher has shut down, or aborts the operation, WPF cancels the operation and the await throws a `TaskCanceledException`. Nothing around the await catches it, so it leaves through the returned task. Every other failure here gives an empty position, so a caller that checks the result is not prepared for this one.

Take seat "7" when no grid is registered under it. At present the static method returns an empty position, and `ToDiagnosticString` gives `Point=(0,0), Size=(0,0), Scale=(1,1,0,0)`. A blank Id gives exactly the same text. With the new lines the numbers are unchanged, but the text continues with `, FailureReason=Seat '7' was not found: no PositionGrid is registered under that Id.` The blank Id says instead that no Id was given.

I put the reason on `PositionInfo` as a string that is null unless the lookup sets it. The result object is the only thing that travels from the lookup to the caller, so that is where an explanation is useful. Throwing a descriptive exception would be the alternative, but callers rely on getting an object back: the game view awaits the lookup directly, and an animation helper asks `IsValid()` before it goes on. An exception would turn an ordinary missing seat into a crash risk.

I also decide against logging every missing seat. A seat that is not on screen is probably a normal event in a room, and an error entry each time would bury the real faults. So a blank Id, an unknown Id and a missing parent only fill in the reason. The log is written where an exception was actually caught, which is now two places: the measuring failure and the cancelled dispatcher operation. Both entries start with the readable sentence and keep the full exception text after it, so nothing that is logged today is lost.

The measuring failure needs some care, because the message itself must not throw. I want it to describe the grid and the parent by type and, where there is one, by `Name`. But `Name` is a dependency property, and reading it from a thread that does not own the element throws. That is quite likely to be the situation being reported: the static method moves the query to the grid's thread, while the parent may belong to the thread that asked.

So the describing helper takes the type name first, which is safe anywhere, and then asks `CheckAccess()`. If the element belongs to another thread it says so and stops. For a parent `Window` owned by the calling thread and a failure of type `InvalidOperationException`, today's entry is only the exception text. The new entry begins with seat "7", the grid, and `Window (owned by another thread)`, followed by the exception's type and message. That phrase nearly explains the fault by itself.

I describe the grid in that message rather than the exact element whose corner is being translated. That element is a local inside the try and is out of scope in the catch. Hoisting it would mean rearranging the method for a small gain, since the seat Id already identifies the grid and the stack trace follows.

There is also a quieter failure: the seat is registered but measures to nothing usable. A grid that has not been laid out has a `RenderSize` of zero, and the summary above `IsValid` says that a found seat has a finite point and some size. Such a result is rejected without a word. I add a reason there too, one text for a missing size and another for a point that is not finite. The measured point, size and scale are left as they were, because a caller may still read them.

For the cancelled operation I catch `OperationCanceledException` around the await only. `TaskCanceledException` derives from it, and the delegate's own measuring faults are handled by the catch in the instance method, so the net stays narrow. I do not use a broad `catch (Exception)`, because that would hide programming errors in the marshalling itself. Checking `HasShutdownStarted` beforehand is not enough either, since the shutdown can begin between the check and the call.

The difference a caller can notice there is deliberate. If seat "7" is held by a grid whose dispatcher has shut down, the await at present throws and the caller's continuation never sees a position. With the new lines the caller receives an empty one with a reason naming the seat, and the error is logged. A caller that already tests the result needs no change.

Compatibility is otherwise simple. The new property has an internal setter, and the method that builds a failed result is internal as well, so callers in other assemblies can read the reason but not forge one. `IsValid` does not look at the reason, so callers that construct their own `PositionInfo` see no difference. `ToDiagnosticString` keeps its present text when the reason is null and appends to it otherwise. If something parses that string, which I doubt, it still has to be checked.

A test should pin down that a blank Id and an unknown Id give different reasons with the same zero point and size, and that a missing parent gives a third. A laid-out grid in a window should return a null reason and an unchanged diagnostic string, while a grid without size should be invalid and say so. On a second UI thread, a lookup after that dispatcher has shut down should complete with an empty position rather than throw. A parent owned by another thread should be described without a second exception.

@@ -156,17 +156,43 @@
                             info.Point = positionElement.TranslatePoint(new Point(0, 0), parent);
                         }
 
+                        // A registered seat can still measure to something unusable. The measured
+                        // values are kept as they are and only the reason is added.
+                        if (info.Size.Width <= 0 || info.Size.Height <= 0)
+                            info.FailureReason = $"Seat '{id}' was found, but {DescribeElement(positionElement)} has no size; it has probably not been laid out yet.";
+                        else if (!info.IsValid())
+                            info.FailureReason = $"Seat '{id}' was found, but {DescribeElement(positionElement)} does not translate to a finite point.";
+
                         return info;
                     }
 
+                    return PositionInfo.Failed($"Seat '{id}' was not found: no PositionGrid is registered under that Id at the time of measuring.");
+
 
                 }
             }
             catch (Exception e)
             {
-                Log.L.error(e.ToString());
-            }
-            return new PositionInfo();
+                var reason = $"Seat '{id}' could not be measured in {DescribeElement(this)} against {DescribeElement(parent)}: {e.GetType().Name}: {e.Message}";
+                Log.L.error(reason + Environment.NewLine + e);
+                return PositionInfo.Failed(reason);
+            }
+            return PositionInfo.Failed($"Seat '{id}' could not be measured: no parent element was given.");
+        }
+
+        /// <summary>
+        /// Names an element for a failure message by its type and, if it has one, its Name. It is
+        /// safe to call from any thread, so that describing a failure never raises another one.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            var typeName = element.GetType().Name;
+            // Name is a dependency property and can only be read on the element's own thread.
+            if (!element.CheckAccess())
+                return $"{typeName} (owned by another thread)";
+
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
 
         /// <summary>
@@ -300,10 +326,15 @@
             return Hosts.TryRemove(id, out chairPositionInfo);
         }
 
+        /// <summary>
+        /// Locates the seat registered under the Id, relative to parent. A seat that cannot be
+        /// located gives an empty PositionInfo whose FailureReason says why; this includes a grid
+        /// whose dispatcher shuts down before the query has run.
+        /// </summary>
         public static async Task<PositionInfo> GetPositionInfo(string id, UIElement parent)
         {
             if (string.IsNullOrEmpty(id))
-                return new PositionInfo();
+                return PositionInfo.Failed("The seat could not be looked up: no Id was given.");
 
             PositionGrid chairPositionInfo = null;
             Hosts.TryGetValue(id, out chairPositionInfo);
@@ -321,14 +352,24 @@
                 }
                 else
                 {
-                    await chairPositionInfo.Dispatcher.InvokeAsync(() =>
+                    try
                     {
-                        info = chairPositionInfo.GetPositionInfo(id, parent);
-                    });
+                        await chairPositionInfo.Dispatcher.InvokeAsync(() =>
+                        {
+                            info = chairPositionInfo.GetPositionInfo(id, parent);
+                        });
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // A dispatcher that shuts down cancels the query instead of running it.
+                        // The grid goes away with its thread, so the seat counts as not found.
+                        info = PositionInfo.Failed($"Seat '{id}' could not be measured: the dispatcher of its PositionGrid cancelled the query, probably because it is shutting down.");
+                        Log.L.error(info.FailureReason + Environment.NewLine + e);
+                    }
                 }
                 return info;
             }
-            return new PositionInfo();
+            return PositionInfo.Failed($"Seat '{id}' was not found: no PositionGrid is registered under that Id.");
         }
     }
 
@@ -345,6 +386,20 @@
         /// </summary>
         public ScaleInfo Scale { get; set; } = new ScaleInfo();
 
+        /// <summary>
+        /// Says why a lookup gave no usable position. It is null when the seat was located, and in
+        /// a PositionInfo that did not come from a lookup.
+        /// </summary>
+        public string FailureReason { get; internal set; }
+
+        /// <summary>
+        /// An empty position, which IsValid rejects, together with the reason for it.
+        /// </summary>
+        internal static PositionInfo Failed(string reason)
+        {
+            return new PositionInfo { FailureReason = reason };
+        }
+
         /// <summary>A seat that was found: a finite point and a seat of some size (the default of a missing seat has none).</summary>
         public bool IsValid()
         {
@@ -354,7 +409,9 @@
 
         public string ToDiagnosticString()
         {
-            return $"Point=({Point.X},{Point.Y}), Size=({Size.Width},{Size.Height}), Scale=({Scale?.ScaleX},{Scale?.ScaleY},{Scale?.CenterX},{Scale?.CenterY})";
+            var text = $"Point=({Point.X},{Point.Y}), Size=({Size.Width},{Size.Height}), Scale=({Scale?.ScaleX},{Scale?.ScaleY},{Scale?.CenterX},{Scale?.CenterY})";
+            // The reason is appended only after a failure, so a located seat reads as before.
+            return FailureReason == null ? text : $"{text}, FailureReason={FailureReason}";
         }
     }
 
